On the gasha list screen, the pickup card rotation is polled on every physics step for as long as the screen lives, even when there is nothing to rotate. It also keeps counting while the pickup display is hidden, so it can set up a card nobody should see yet, only for it to be replaced moments later. Rotation should cost nothing between changes and must never bring a card up while the display is hidden. The order of cards, the configured interval, the full wait after a new page, and the pause during card detail should stay.

The rotation of pickup cards lives in FixedUpdate. Each physics step it checks cardDetailMode, then currentGasha, then the length of currentGasha.pickupCard, and only then adds Time.deltaTime to pickupCardChangeCount. At Unity's default step of 0.02 seconds and an interval of 2, that is about a hundred calls for every card change. For a gasha with a single pickup card, the calls go on forever and never do anything.

The per-step cost is small, though. The more expensive part is what FixedUpdate does not check. None of its guards asks whether the pickup display is currently hidden. SetupPickupCardDisplay treats a null card as the request to hide the image, the model and the name, but nothing tells the counter about it. The counter keeps running, and when it reaches the interval it calls SetPickupCard, which puts a card back on display. That call is probably the heaviest thing in the rotation, since it ends in a character model being set up.

A concrete case: the interval is 2, the counter stands at 1.8, the index is 0, and the display is hidden because a new page with three pickup cards is being drawn. With the present lines, 0.2 seconds later the counter passes 2, the index becomes 1, and SetPickupCard brings up the second card in the middle of the drawing. When the page is done, the index is set to 0, the counter to 0, and SetPickupCard runs again for the first card. That is two card setups where one is wanted, and the first one is both thrown away and briefly wrong on screen. With the new lines, hiding the display stops the cycle, so nothing happens at 0.2 seconds, and the only setup is the one for index 0 at the end.

So the rotation should exist only while there is something to rotate. I turn it into a coroutine, PlayPickupCycle, that waits for pickupCardChangeTime, advances the index with the same wrap to 0, and calls SetPickupCard. StartPickupCycle decides whether it may run at all, and StopPickupCycle ends it. Between two changes no script code of this class runs for the rotation, and a gasha with zero or one pickup card never gets a coroutine.

The smaller alternative is to keep FixedUpdate and add one more guard for the hidden state. That would avoid the wasted card setup, but the polling would stay, and the class would carry a counter that several places must remember to reset. Timed sequences that start, stop and restart already have a pattern here: a Coroutine field that is checked for null and handed to StopCoroutine. I follow that pattern instead of adding another condition to a per-step method.

The stop belongs in SetupPickupCardDisplay rather than at each caller. Every request to hide goes through that method with a null card, so one place covers page drawing and any other reason to hide, such as leaving for the draw scene, which probably uses the same call. I also record there whether a card is shown, in pickupCardVisible. Stopping alone is not enough, because closing the card detail restarts the cycle, and that could happen while the display is still hidden. StartPickupCycle then sees the flag and declines; the end of the page drawing starts the cycle later.

The card detail needs both directions handled. At the moment DisplayCardDetail zeroes the counter on every toggle and FixedUpdate returns early while cardDetailMode is true. In the new form it calls StartPickupCycle after flipping the mode. That method always stops the running cycle first, then returns if the detail is open. Opening therefore pauses the rotation, and closing starts it with a full interval, so both outcomes match what the reset counter gives today. The index is left alone, so the rotation continues from the card that was on display.

The order at the end of the page drawing matters. The index goes to 0, SetPickupCard shows the first card and thereby sets pickupCardVisible, and only then does StartPickupCycle run. Called the other way round, it would find the display hidden and never start. If two page drawings overlap, each of them ends with this sequence, and the later one replaces the cycle of the earlier, so there is never more than one rotation running. I do not try to cancel the earlier drawing; that is a separate matter.

Timing changes slightly. WaitForSeconds follows scaled time, as the fixed step does, but it resumes on the first frame after the interval instead of on a physics step. Overshoot is dropped in both versions, because the counter goes back to 0 today and the next wait starts after the change in the new loop. I create the wait on each pass so that a value adjusted in the inspector during play is picked up at the next change; one tiny object per interval is irrelevant next to a card setup.

One difference remains to be checked: a coroutine ends when its GameObject is deactivated, while FixedUpdate resumes on reactivation. This component probably sits on the screen's root and stays active until the scene changes, and its page drawing already depends on coroutines in the same way. I accept that, but it is worth confirming in the scene.

The null check on currentGasha can go from the rotation. pickupCardVisible becomes true only when a card is passed to SetupPickupCardDisplay, and the only source of such a card should be the current gasha. Before the list has loaded the flag is false, so an early toggle of the detail returns before currentGasha is read. The class comment at the top names FixedUpdate as what advances the cycle, so it has to be corrected too.

A test should use a gasha with three pickup cards and an interval of 2, and check that the shown cards go first, second, third, first. It should then hide the display shortly before a change is due and verify that no card appears until the page is finished, followed by exactly one setup for the first card. Opening the detail for longer than the interval should leave the card unchanged, and closing it should give a full wait. A gasha with one card should never change.

@@ -4,7 +4,7 @@
  * the tutorial), and OnGashaList sorts it by priority and selects the page that matches the stored
  * category id. Page changes go through the selectedTab reactive property into OnChangeIndex and
  * the SetDetail coroutine, which fills the detail and shadow panels, animates between them and
- * restarts the pickup card cycle that FixedUpdate advances. Drawing opens a confirm dialog whose
+ * restarts the pickup card cycle coroutine. Drawing opens a confirm dialog whose
  * close result either calls the purchase API or opens the shop, and purchase results are stored in
  * static fields before the "GashaCut" scene loads. A card detail toggle, registered as a header
  * back state, swaps the 3D model and main UI for a card detail view.
@@ -99,8 +99,11 @@
         /// <summary>表示中のピックアップカードのインデックス</summary>
         private int pickupCardChangeIndex = 0;
 
-        /// <summary>カード変更までの経過時間</summary>
-        private float pickupCardChangeCount = 0.0f;
+        /// <summary>ピックアップカードを表示中かどうか</summary>
+        private bool pickupCardVisible = false;
+
+        /// <summary>ピックアップカード切り替えコルーチン</summary>
+        private Coroutine pickupCycleCoroutine = null;
 
         /// <summary>説明文表示ボタン</summary>
         [Header("Gasha Info")]
@@ -389,19 +392,14 @@
         }
 
         /// <summary>
-        /// Cycles the pickup card while a gasha with two or more pickup cards is shown and the card
-        /// detail is closed.
+        /// Starts the pickup card cycle with a full interval, replacing any cycle already running.
+        /// Only stops it while the pickup card is hidden or the card detail is open.
         /// </summary>
-        void FixedUpdate()
-        {
-            // Rotation pauses while the detail is open. DisplayCardDetail also resets the counter,
-            // so the full interval starts again when the detail closes.
-            if (cardDetailMode)
-            {
-                return;
-            }
-
-            if(currentGasha == null)
+        private void StartPickupCycle()
+        {
+            StopPickupCycle();
+
+            if (!pickupCardVisible || cardDetailMode)
             {
                 return;
             }
@@ -412,14 +410,27 @@
                 return;
             }
 
-            // Inside FixedUpdate, Time.deltaTime returns the fixed step. With pickupCardChangeTime
-            // 2 and three pickup cards, the index goes 0, 1, 2, 0, changing every 2 seconds.
-            pickupCardChangeCount += Time.deltaTime;
-            if (pickupCardChangeCount >= pickupCardChangeTime)
-            {
-                // The counter resets to 0 instead of subtracting the interval, so any overshoot
-                // past the interval is dropped.
-                pickupCardChangeCount = 0;
+            pickupCycleCoroutine = StartCoroutine(PlayPickupCycle());
+        }
+
+        /// <summary>Stops the pickup card cycle and leaves its index unchanged.</summary>
+        private void StopPickupCycle()
+        {
+            if (pickupCycleCoroutine != null)
+            {
+                StopCoroutine(pickupCycleCoroutine);
+                pickupCycleCoroutine = null;
+            }
+        }
+
+        /// <summary>Advances the pickup card once per interval until it is stopped.</summary>
+        private IEnumerator PlayPickupCycle()
+        {
+            // With pickupCardChangeTime 2 and three pickup cards, the index goes 0, 1, 2, 0,
+            // changing every 2 seconds.
+            while (true)
+            {
+                yield return new WaitForSeconds(pickupCardChangeTime);
 
                 pickupCardChangeIndex++;
                 if (pickupCardChangeIndex >= currentGasha.pickupCard.Length)
@@ -685,8 +696,8 @@
 
             // Each new page restarts the pickup cycle from its first card with a full interval.
             pickupCardChangeIndex = 0;
-            pickupCardChangeCount = 0;
             SetPickupCard();
+            StartPickupCycle();
             // Drawing is finished, so input blocking is lifted.
             GameControl.SetBlockObject(null);
         }
@@ -774,7 +785,14 @@
         {
             Debug.Log("SetPickupCard: " + setCard);
 
-            // A null card hides the card image, the model and the name.
+            // A null card hides the card image, the model and the name. It also stops the cycle,
+            // so no card is set up while the display is hidden.
+            pickupCardVisible = setCard != null;
+            if (!pickupCardVisible)
+            {
+                StopPickupCycle();
+            }
+
             if (setCard != null)
             {
                 cardImage.gameObject.SetActive(true);
@@ -968,8 +986,9 @@
             }
 
             cardDetailMode = !cardDetailMode;
-            // Restarts the pickup interval so rotation resumes with a full wait.
-            pickupCardChangeCount = 0f;
+            // Stops the pickup cycle when the detail opens, and restarts it with a full wait when
+            // the detail closes.
+            StartPickupCycle();
 
             if (cardDetailMode)
             {
